Group filtering for registry queries only works by inclusion. A caller can name the groups it wants, or name none and get the domains of every group. To get every group except one or two, a caller has to know all the other group names, and that list goes stale as soon as a new group registers.

Let a domains query also name groups to leave out. Exclusion should win when a group is both wanted and left out. Noderole queries do not support exclusion, so asking for it there should fail with an ArgumentException. Existing calls must behave as they do today.

DisconnectDialog starts from AllGroups, whose entries pair a group name with the domains of that group. It reads GroupNames from the filter and, if that array holds at least one name, keeps only the entries whose key is in it. If the array is null or empty, every entry that holds at least one domain goes on to the flattening step. So the group filter has two settings: these groups, or all groups.

The setting that is missing is "all groups but these". A caller can imitate it by listing every other group name, but then it needs to know the full set of groups when it builds the filter. A group that registers later is silently absent from the result, although the caller meant to include it. The registry code already has the full set in its hands at the moment of the query, so this is the right place to apply an exclusion.

The most obvious home for the option is AssemblyRegistryTree, next to GroupNames. That type is defined elsewhere, though, and it travels with the filter into both DisconnectDialog and SortForm. A new property there would reach further than this need, and SortForm would ignore it without a word until someone taught it otherwise. An optional last parameter, excludedGroups, on SplitStore and DisconnectDialog keeps the feature where the group entries are filtered. It defaults to null, which means nothing is excluded.

Existing source keeps compiling because the parameter is optional. The query server calls SplitStore with the registry, a grouping mode and the filters, then maps the result with Select(CreateResult). That call now passes null implicitly and takes the same path as before. I keep both return types, so nothing downstream of the call has to change.

Inside DisconnectDialog the exclusion runs straight after the inclusion and before the domains are flattened. Take a registry with the groups alpha, beta and gamma, and a filter with no group names. Today the result is drawn from all three, and there is no argument that drops beta alone. With excludedGroups set to an array holding beta, the inclusion step is skipped, the exclusion step removes the beta entry, and only alpha and gamma go on. If a group delta registers later, the same call picks it up too.

When both lists are present, the exclusion wins. With GroupNames holding alpha and beta and excludedGroups holding beta, the first step leaves alpha and beta, and the second leaves alpha. If both lists hold only beta, no entry survives and the caller gets an empty array, which is an honest answer to a contradictory request. An excluded name that matches no group has no effect. Both steps use Contains on a string array, so exclusion has the same exact, case-sensitive matching as inclusion.

The exclusion works on group entries, not on individual domains. If one domain were registered under two groups and only one of them were excluded, the domain would still come through the other entry. I expect a domain to sit in a single group, which would make the question moot, but that still has to be checked against the domains manager. Either way, the behaviour follows directly from the structure being filtered, and I state it in the parameter's documentation so that nobody has to infer it.

SplitStore also serves the Noderoles mode through SortForm, which receives only the filter. Passing excludedGroups there and ignoring it would return noderoles from groups the caller asked to leave out, and the caller would have no sign of that. I prefer to throw an ArgumentException naming the parameter, which fits a method that already throws for grouping modes it does not handle. The check looks for at least one name, so a null or empty array is still accepted with Noderoles and goes to SortForm as it does now. Extending SortForm itself would be a separate piece of work.

The test for "does this array contain any names" is now needed in three places: the inclusion step, the exclusion step and the Noderoles check. I move it into a small private helper, HasGroupNames, so that null and empty mean the same thing everywhere. The inclusion condition keeps its meaning, since the helper performs the same null and length test. The comment above it needs a new wording, because an empty name list no longer guarantees that the domains of all groups are returned.

Tests should pin down a few things. Leaving out the new argument, passing null and passing an empty array must all give the same result for a domains query. Excluding beta from three groups must leave the other two, and a group in both lists must be absent. For Noderoles, a non-empty exclusion must throw ArgumentException from the SplitStore call itself, not later during enumeration, and an empty one must not trigger that exception.

@@ -36,35 +36,72 @@
 		}
 
 
+		/// <summary>
+		/// Lists the registry entries that match a filter, as domains or as noderoles.
+		/// </summary>
+		/// <param name="urlList">The domain registry tree to extract the info from.</param>
+		/// <param name="cancelInitialized">The grouping mode, which selects the kind of entries returned.</param>
+		/// <param name="parentVersion">The filter to apply.</param>
+		/// <param name="excludedGroups">
+		/// Names of groups to leave out, or null to leave out none. Supported for the Domains mode only.
+		/// </param>
+		/// <returns>The matching entries.</returns>
+		/// <exception cref="ArgumentException">Groups are excluded in the Noderoles mode.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The grouping mode is not handled.</exception>
 		public static IEnumerable<object> SplitStore(this TeltanexFactoryRegistryTree urlList, 
 			PRIRORA.Routing.Remote.Querying.GroupingMode cancelInitialized, 
-			AssemblyRegistryTree parentVersion)
+			AssemblyRegistryTree parentVersion,
+			string[] excludedGroups = null)
 		{
 			// Only Domains and Noderoles are handled; any other grouping mode throws rather than
 			// returning an empty result.
 			switch(cancelInitialized)
 			{
 				case PRIRORA.Routing.Remote.Querying.GroupingMode.Domains:
-					return urlList.DisconnectDialog(parentVersion);
+					return urlList.DisconnectDialog(parentVersion, excludedGroups);
 				case PRIRORA.Routing.Remote.Querying.GroupingMode.Noderoles:
+					// SortForm knows nothing of excluded groups, so refuse them rather than
+					// return noderoles the caller asked to leave out.
+					if (HasGroupNames(excludedGroups))
+					{
+						throw new ArgumentException("Groups can only be excluded when querying domains.", "excludedGroups");
+					}
+
 					return urlList.SortForm(parentVersion);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
+		/// <summary>
+		/// Lists the domains that match a filter.
+		/// </summary>
+		/// <param name="urlList">The domain registry tree to extract the info from.</param>
+		/// <param name="cancelInitialized">The filter to apply.</param>
+		/// <param name="excludedGroups">
+		/// Names of groups to leave out, or null to leave out none. Exclusion wins over the group names
+		/// of the filter. It drops group entries, so a domain also held by another group is still listed.
+		/// </param>
+		/// <returns>The matching domains.</returns>
 		public static Domain[] DisconnectDialog(this TeltanexFactoryRegistryTree urlList, 
-			AssemblyRegistryTree cancelInitialized)
+			AssemblyRegistryTree cancelInitialized,
+			string[] excludedGroups = null)
 		{
 			IEnumerable<KeyValuePair<string, Dictionary<Index, Domain>>> insertFileLog = 
 				urlList.NavigateSolution.Domains.AllGroups.AsEnumerable();
 
 			string[] bssidsArray = cancelInitialized.GroupNames;
-			// A null or empty group name list means no filter, so domains of all groups are
-			// returned.
-			if (bssidsArray != null && bssidsArray.Length > 0)	// filter?
+			// A null or empty group name list means no filter, so all groups are selected
+			// unless they are excluded below.
+			if (HasGroupNames(bssidsArray))	// filter?
 			{
 				insertFileLog = insertFileLog.Where(pair => bssidsArray.Contains(pair.Key));
+			}
+
+			// Applied after the inclusion, so a group named in both lists is left out.
+			if (HasGroupNames(excludedGroups))
+			{
+				insertFileLog = insertFileLog.Where(pair => !excludedGroups.Contains(pair.Key));
 			}
 
 			IEnumerable<Dictionary<Index, Domain>.ValueCollection> processColor = insertFileLog.Select(pair => pair.Value.Values);
@@ -85,6 +122,14 @@
 			// ToArray forces the deferred Where and Select chain once, so later changes to the
 			// registry do not alter the returned array.
 			return hbLayout.LoadWindow(urlList).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a list of group names holds any name; null and empty both mean "not specified".
+		/// </summary>
+		private static bool HasGroupNames(string[] groupNames)
+		{
+			return groupNames != null && groupNames.Length > 0;
 		}
 
 
